Tidy how the calendar wrapper moves dates between the element and the native picker. The shift between one-based and zero-based months is written out by hand wherever a date crosses, so nothing marks it as a single rule. A tapped day, already a complete date, is split into native-style numbers and rebuilt, and the code handles a "no date" case that a tap can never produce. We want the month rule stated once and the tap handling reduced to what it really does. Selection, time of day, range limits and displayed month must behave exactly as today.

The picker counts months from zero and the element works with ordinary DateTime values, so each date that crosses needs its month shifted by one. At present that shift is inline arithmetic: a plus one in OnNativeDisplayYearMonthChanged and in OnNativeDayCellTap, a minus one in UpdateMinDate, UpdateMaxDate and UpdateDisplayDate, and another pair around the selected date. Each is correct, but a reader has to check the direction every time, and a slip would put a limit or a selection one month off.

The tap path is the awkward part. GetDateFromCellIndex already returns a DateTime, and the handler leaves early when there is none. It then takes the value apart, subtracts one from the month and calls SetSelectedDateFromNative, which passes the numbers to GetDateTimeFromNative, which adds the one back. Nothing native is involved between the subtraction and the addition. The comment explaining the conversion only explains a detour the code creates for itself.

That detour also carries a dead branch. SetSelectedDateFromNative checks that year, month and day are all greater than minus one, and otherwise writes null to SelectedDateProperty. Its arguments come from a real DateTime, whose year, month and day are each at least one, so the zero-based month is at least zero. The condition always holds and the null write never runs. Both methods are private and the tap handler is the only route I need to serve, so I can drop the check without changing an outcome. It also stops suggesting that a tap may clear the selection.

I will therefore replace the two methods with one, SelectDay, which takes the tapped DateTime as it is. It reads the current SelectedDate, falls back to DateTime.Today, and builds the new value from the tapped year, month and day plus the hour, minute, second, millisecond and Kind of that existing value. Then it calls SetValueFromRenderer as before. The disabled-date check stays in the handler, ahead of the call, so a tap on a disabled day still leaves the selection alone.

Take a current selection of 10 May 2021 at 14:30 and a tap on 17 March 2021. Today the handler passes 2021, 2 and 17, the month becomes 3 again, and the element receives 17 March 2021 at 14:30 with the Kind of the old selection. With SelectDay the month 3 is used directly and the element receives the same value. With no selection, DateTime.Today supplies midnight and its local Kind in both versions.

It is tempting to shorten SelectDay to the tapped date plus the TimeOfDay of the current selection. I reject that because it is not equivalent. The present constructor call stops at milliseconds, so anything finer is dropped, while adding TimeOfDay would keep those ticks. The result would also take its Kind from the tapped date rather than from the current selection. Either difference could reach whoever reads SelectedDate, so I keep the explicit constructor and keep the remark about precision in its summary.

For the real crossings I want two small static helpers: ToNativeMonth, which takes a DateTime and returns its zero-based month, and FromNativeMonth, which takes the native number and returns the ordinary one. Giving the first a DateTime rather than an int makes it hard to apply twice by accident. A wider helper that passes year, month and day to a delegate would cover the two range setters but not SetYearMonth, which takes no day, so it would save little and read worse. Correcting the month inside each call without a name would leave things as they are.

The values sent across do not move. A MinDate of 1 January 2020 reaches SetMinDate as 2020, 0, 1 now and will do so afterwards. A December display date still goes to SetYearMonth with month 11, and a native ZeroBasedMonth of 2 still becomes the first of March in DisplayDate. UpdateDisplayDate will hold Element.DisplayDate in a local, as the two range methods already do, so it reads the property once instead of twice; for a plain property read that makes no difference.

The comments need to follow. The note in UpdateMinDate about the zero-based month belongs on the helper, the tap handler loses the sentence about converting the month back, and the overview at the top should point to the two helpers, so that the next person adding a crossing finds them. The summary on the date-building method moves to SelectDay, together with the remark about DateTime.Today.

A test should pin the outcomes rather than the helpers. The useful cases are a tap with an existing afternoon selection, checking date, time and Kind; a tap with no selection, expecting midnight; a tap on a disabled day, expecting no change; and January and December in both directions, since those are where a wrong shift gives an invalid month. Driving the wrapper probably needs an Android context for the picker, so these would most likely be device tests. The wrapper is created by the renderer with a parameterless constructor, and nothing here touches that.

@@ -4,7 +4,8 @@
  * element property across and subscribes to the picker's events, which write taps, month changes
  * and view switches back to the element through SetValueFromRenderer. The element reaches the
  * picker through the NativeControl reference set at the end of Connect. Disconnect reverses these
- * steps. The native side counts months from zero, so every crossing adds or subtracts one.
+ * steps. The native side counts months from zero, so every crossing goes through ToNativeMonth or
+ * FromNativeMonth.
  */
 using System;
 using Android.Content;
@@ -84,20 +85,19 @@
         void OnNativeDisplayYearMonthChanged(object sender, Xamarin.Android.Editors.Pickers.DateEditPicker.DisplayYearMonthChangedEventArgs e) {
             // The display date is always the first of the month: ZeroBasedMonth 2 becomes month 3,
             // day 1.
-            Element.SetValueFromRenderer(DXCalendar.DisplayDateProperty, new DateTime(e.Year, e.ZeroBasedMonth + 1, 1));
+            Element.SetValueFromRenderer(DXCalendar.DisplayDateProperty, new DateTime(e.Year, FromNativeMonth(e.ZeroBasedMonth), 1));
         }
 
         void OnNativeDayCellTap(object sender, Xamarin.Android.Editors.Pickers.DateEditPicker.DayCellTapEventArgs e) {
             // The element turns the tapped cell index into a date; null means the cell holds no
             // date, and the tap is ignored.
-            DateTime? date = Element.GetDateFromCellIndex(e.Year, e.ZeroBasedMonth + 1, e.CellIndex);
+            DateTime? date = Element.GetDateFromCellIndex(e.Year, FromNativeMonth(e.ZeroBasedMonth), e.CellIndex);
             if (!date.HasValue)
                 return;
             var value = date.Value;
-            // Taps on disabled dates leave the selection unchanged. The month is converted back to
-            // zero-based because SetSelectedDateFromNative expects native numbering.
+            // Taps on disabled dates leave the selection unchanged.
             if (!Element.IsDisabledDate(e.CellIndex, value))
-                SetSelectedDateFromNative(value.Year, value.Month - 1, value.Day);
+                SelectDay(value);
         }
         /// <summary>
         /// Runs in the reverse order of Connect: the element loses its native reference first, then
@@ -247,15 +247,15 @@
         }
         void UpdateMinDate() {
             DateTime minDate = Element.MinDate;
-            // The native range setters take a zero-based month, so Element month 1 is sent as 0.
-            Control.SetMinDate(minDate.Year, minDate.Month - 1, minDate.Day);
+            Control.SetMinDate(minDate.Year, ToNativeMonth(minDate), minDate.Day);
         }
         void UpdateMaxDate() {
             DateTime maxDate = Element.MaxDate;
-            Control.SetMaxDate(maxDate.Year, maxDate.Month - 1, maxDate.Day);
+            Control.SetMaxDate(maxDate.Year, ToNativeMonth(maxDate), maxDate.Day);
         }
         void UpdateDisplayDate() {
-            Control.SetYearMonth(Element.DisplayDate.Year, Element.DisplayDate.Month - 1);
+            DateTime displayDate = Element.DisplayDate;
+            Control.SetYearMonth(displayDate.Year, ToNativeMonth(displayDate));
         }
         /// <summary>
         /// No day value is passed; the picker is rebuilt so its providers, which read from Element,
@@ -281,24 +281,29 @@
         }
 
         /// <summary>
-        /// Builds the picked day while keeping the time of day and Kind of an existing value. If
-        /// the current selection is 14:30, a tap on another day gives that day at 14:30. Precision
-        /// finer than a millisecond is dropped.
-        /// </summary>
-        DateTime GetDateTimeFromNative(DateTime timePartOfDateTime, int year, int zeroBasedMonth, int dayOfMonth) {
-            int month = zeroBasedMonth + 1;
-            return new DateTime(year, month, dayOfMonth,
-                timePartOfDateTime.Hour, timePartOfDateTime.Minute, timePartOfDateTime.Second,
-                timePartOfDateTime.Millisecond, timePartOfDateTime.Kind);
-        }
-        void SetSelectedDateFromNative(int year, int zeroBasedMonth, int dayOfMonth) {
-            if (year > -1 && zeroBasedMonth > -1 && dayOfMonth > -1) {
-                // With no current selection, DateTime.Today supplies a midnight time part.
-                var date = GetDateTimeFromNative(Element.SelectedDate ?? DateTime.Today, year, zeroBasedMonth, dayOfMonth);
-                Element.SetValueFromRenderer(DXCalendar.SelectedDateProperty, date);
-            } else {
-                Element.SetValueFromRenderer(DXCalendar.SelectedDateProperty, null);
-            }
+        /// Selects the given day while keeping the time of day and Kind of the current selection.
+        /// If the current selection is 14:30, a tap on another day gives that day at 14:30.
+        /// Precision finer than a millisecond is dropped.
+        /// </summary>
+        void SelectDay(DateTime day) {
+            // With no current selection, DateTime.Today supplies a midnight time part.
+            DateTime timePart = Element.SelectedDate ?? DateTime.Today;
+            var date = new DateTime(day.Year, day.Month, day.Day,
+                timePart.Hour, timePart.Minute, timePart.Second,
+                timePart.Millisecond, timePart.Kind);
+            Element.SetValueFromRenderer(DXCalendar.SelectedDateProperty, date);
+        }
+        /// <summary>
+        /// The picker counts months from zero, so January is sent as 0.
+        /// </summary>
+        static int ToNativeMonth(DateTime date) {
+            return date.Month - 1;
+        }
+        /// <summary>
+        /// Reverses ToNativeMonth: a native month of 0 becomes 1, January.
+        /// </summary>
+        static int FromNativeMonth(int zeroBasedMonth) {
+            return zeroBasedMonth + 1;
         }
         #region IDXCalendarNative
         /// <summary>
